Let users see and withdraw reports that are still waiting to be sent.

Today the inbox only knows how many reports are queued. A report stuck behind a rate limit, or one the user regrets, stays queued and keeps being retried until it goes out or ages out after seven days. Nothing in between lets it be taken back. The inbox should be able to list the waiting reports with enough detail to tell them apart, and let the user discard one. A withdrawn report must never reach the portal afterwards, and the user should get a clear message about what happened.

The service exposes only `PendingCount` to the inbox, which is `_outbox.Count`. The badge can say that something is waiting, but not what it is. There is also no way to stop a report from going out. The only paths that take a report out of the outbox are these: `ProcessAsync` finishing or refusing it, and `_outbox.Prune` dropping anything older than seven days at the start of a flush, according to its log line. A report the user withdraws in their head keeps being retried by the timer, by network flips and by sign-in.

What I want is two public members on `SupportService`. The first is a listing of the queued reports, which the inbox can render. The second is a discard that removes one of them. Both belong here rather than on `SupportOutbox`, even though the outbox is exposed through `Outbox`. The service owns `_gate`, and a discard has to serialise with sends the same way submits and flushes already do. If the inbox called `_outbox.Remove` directly, the removal could race a flush halfway through `ProcessAsync`. That flush could create the ticket and then find the folder gone. `TrySave` already guards against writing the JSON back into a removed folder, but it can't stop the ticket from being filed.

For the listing I return a small record per report, built from the fields the service already reads: `Request.Type`, `Request.Title`, `Number`, `Attempts`, whether `ScreenshotFile` and `LogsFile` are still set, and whether `TicketId` is present. The record also needs an identity the inbox can pass back. The folder name is what identifies a report on disk, and `TrySave` already treats `pending.Folder` as the report's home. So the id is `Path.GetFileName(Path.TrimEndingDirectorySeparator(pending.Folder))`. Trimming first means a folder path ending in a separator doesn't come back as an empty name. Handing the `PendingReport` itself to the UI would leak a mutable object that `ProcessAsync` writes to, so the record is a snapshot.

The filed flag matters because a report with a `TicketId` is only waiting for attachments: the ticket already exists on the portal. Discarding it cannot withdraw the ticket. It only drops the attachments that haven't been uploaded. The inbox has to be able to say so before and after the action. So the record carries `Filed` explicitly, and I don't infer it from `Number`, which could in principle be null on a created ticket.

The listing doesn't take the gate. It is synchronous, like `PendingCount`, and reads the outbox the same way. A report that vanishes between the listing and a later discard is handled by the discard itself. I also don't catch `IOException` there. The inbox already wraps `PendingCount` in a catch for it, so the listing should surface the same failure and let the caller decide, not hide it as an empty list.

For the discard, the question is whether to wait on `_gate` or use the zero timeout that `FlushQueueAsync` uses. Flushes give up at once because they are background triggers and the next one will come. A discard is a user's action, like a submit, and skipping it silently would be wrong. So it waits with `WaitAsync(ct)`, exactly as `SubmitAsync` does, and a cancellation simply leaves the report queued.

Inside the gate, the discard re-lists the outbox and looks for the id. If nothing matches, the report has already gone out, been pruned or been refused while the discard was waiting, and the method returns false. Otherwise it calls `_outbox.Remove` and returns true. `IOException` and `UnauthorizedAccessException` are caught and logged by type name only, matching the service's rule that exception messages never reach the log, and the result is false.

`QueueChanged` is raised in the `finally`, whatever the outcome, the same way the submit and flush paths raise it even when they throw. A not-found result usually means the count changed under the user anyway, so the refresh is useful there too.

There is one interleaving that the gate alone doesn't cover. `SubmitAsync` writes the report to disk with `_outbox.Enqueue` before it waits for the gate. A discard that gets the gate first could remove that fresh report, and the submit would then call `ProcessAsync` on a `pending` whose folder no longer exists. `CreateTicketAsync` would file the ticket the user had just withdrawn. `UploadAsync` would then find no files and quietly clear both names. So right after acquiring the gate, and before calling `ProcessAsync`, the submit checks `Directory.Exists(pending.Folder)`. When the folder is gone it returns `SubmitStatus.Rejected` with a message saying the report was removed before it could be sent.

The flush doesn't need the same check. Its `_outbox.List()` snapshot is taken while it already holds the gate, so nothing can remove a report under it. Rejected is the closest existing status for the submit case, and the `finally` still raises `QueueChanged`.

The user-facing wording goes next to `QueuedText` and `SentText`, in keeping with the class comment that messages come ready to show. A static `DiscardedText(bool filed)` gives one sentence for a report that was removed entirely. It gives another for a filed report, where only the waiting attachments went. The class summary gains a sentence saying queued reports can be listed and withdrawn. The `QueueChanged` doc now names a discard alongside a send or a failure as a reason for the event.

Here are some examples. Take an outbox with one report that failed to create its ticket while offline: `TicketId` empty, `ScreenshotFile` set, `LogsFile` null, `Attempts` 2. Today the only visible fact is `PendingCount` = 1. With the listing, the inbox gets one entry with that report's folder name as `Id`, `HasScreenshot` true, `HasLogs` false, `Attempts` 2 and `Filed` false. Calling the discard with that id returns true, the outbox count drops to 0 and `DiscardedText(false)` says the report won't be sent. Now take a report whose ticket was created but whose logs upload was unreachable. The listing marks it `Filed` true. Discarding it removes the folder, so the logs never go, and `DiscardedText(true)` explains that the report had already reached support.

Some edge cases still need thought. An empty or null id returns false before touching the gate. Two discards of the same id in a row give true and then false. A discard that waits behind a flush which then sends the report also returns false, which is the honest answer.

One thing changes for current callers. `FlushQueueAsync`, `RetryNow`, `PendingCount`, the texts and the constructor keep their behaviour and signatures, and `SubmitAsync` keeps its signature. The new outcome is the rejected submit when its own report left the outbox first. A discard can cause that, and so can a flush that took the gate between `Enqueue` and the submit's wait and then sent or dropped that report.

Tests should pin down several things. The listing should reflect `TicketId`, the attachment names and `Attempts`. Discard should return true and raise `QueueChanged` for a queued report, and return false for an unknown id. After a discard, a flush should not call `CreateTicketAsync` for the removed report. Discarding a filed report should leave the ticket alone and stop the pending attachment upload. A submit whose report is removed between `Enqueue` and the gate should come back Rejected without creating a ticket. That last case can be driven by holding the gate with a discard while the submit waits.

@@ -8,6 +8,9 @@
 ///
 /// Nothing here knows what the caller's UI is. SubmitResult and the messages are ready to show, and
 /// the detail goes to the logger.
+///
+/// A report still waiting in the queue can be listed and withdrawn by the user before it goes out.
+/// Withdrawing waits its turn behind any send in progress, so a withdrawn report never reaches the portal.
 /// </summary>
 public class SupportService : IDisposable
 {
@@ -47,11 +50,38 @@
     public SupportEnvironment Environment => _env;
     public SupportOutbox Outbox => _outbox;
 
-    /// <summary>The queue changed (a send or a failure): the inbox refreshes rather than polling.</summary>
+    /// <summary>The queue changed (a send, a failure or a discard): the inbox refreshes rather than polling.</summary>
     public event Action? QueueChanged;
 
     /// <summary>Reports waiting: drives the badge on the settings entry.</summary>
     public int PendingCount => _outbox.Count;
+
+    /// <summary>
+    /// The reports waiting to be sent, oldest first, for the inbox to list. It reads the outbox the
+    /// same way PendingCount does and never touches the network. Each entry is a snapshot: what it
+    /// names may go out or be pruned before the user acts on it.
+    /// </summary>
+    public IReadOnlyList<QueuedReportInfo> ListQueued()
+    {
+        var list = new List<QueuedReportInfo>();
+        foreach (var pending in _outbox.List())
+        {
+            list.Add(new QueuedReportInfo(
+                IdOf(pending),
+                pending.Request.Type,
+                pending.Request.Title,
+                pending.Number,
+                pending.Attempts,
+                pending.ScreenshotFile != null,
+                pending.LogsFile != null,
+                !string.IsNullOrEmpty(pending.TicketId)));
+        }
+        return list;
+    }
+
+    // The folder name is the report's identity on disk, so it is what a discard refers to.
+    private static string IdOf(PendingReport pending)
+        => Path.GetFileName(Path.TrimEndingDirectorySeparator(pending.Folder));
 
     // --- Starting -----------------------------------------------------
 
@@ -185,6 +215,10 @@
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // A discard that got the gate first has already removed this report. Sending it now
+            // would file a ticket the user withdrew.
+            if (!Directory.Exists(pending.Folder))
+                return new SubmitResult(SubmitStatus.Rejected, null, "The report was removed before it could be sent.", null);
             return await ProcessAsync(pending, interactive: true, ct).ConfigureAwait(false);
         }
         finally
@@ -232,6 +266,53 @@
     }
 
     /// <summary>
+    /// Withdraws one queued report, named by the Id that ListQueued gave. Returns false when the
+    /// report is no longer queued (it went out, was refused or was pruned) or could not be removed.
+    /// When its ticket already exists, only the attachments still waiting are dropped: the portal
+    /// keeps the ticket.
+    /// </summary>
+    public async Task<bool> DiscardAsync(string id, CancellationToken ct = default)
+    {
+        if (string.IsNullOrEmpty(id))
+            return false;
+
+        // Like a submit, a discard is a user's action: it waits for the gate instead of being
+        // skipped. A cancellation here leaves the report queued.
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            PendingReport? match = null;
+            foreach (var pending in _outbox.List())
+            {
+                if (IdOf(pending) == id)
+                {
+                    match = pending;
+                    break;
+                }
+            }
+            if (match == null)
+                return false;
+
+            _outbox.Remove(match);
+            _logger.LogInformation(string.IsNullOrEmpty(match.TicketId)
+                ? "[Support] queued report discarded"
+                : "[Support] waiting attachments discarded for " + match.Number);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning("[Support] could not discard a queued report (" + ex.GetType().Name + ")");
+            return false;
+        }
+        finally
+        {
+            _gate.Release();
+            // Raised whatever the outcome: a report that went out meanwhile changed the count too.
+            QueueChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// Creates the ticket if there isn't one, then uploads each attachment that's still pending.
     /// A queued send keeps a report the portal rate-limited or didn't authorise, and tries it again
     /// later. Any other refusal drops the report.
@@ -342,6 +423,10 @@
     public const string QueuedText = "Will be sent when you're back online.";
     public static string SentText(string? number)
         => "Thank you. Your report is " + number + ". We'll email you when we reply, and you can follow it in Help & feedback → My reports.";
+    public static string DiscardedText(bool filed)
+        => filed
+            ? "Your report had already reached us, so only its waiting attachments were removed."
+            : "The report was removed and won't be sent.";
     // --- Keeping the outbox intact -------------------------------------
 
     /// <summary>
@@ -373,3 +458,25 @@
         catch { }
     }
 }
+
+/// <summary>
+/// One report still waiting in the outbox, as the inbox shows it. Building it touches neither the
+/// network nor the report itself.
+/// </summary>
+/// <param name="Id">What DiscardAsync takes to withdraw this report.</param>
+/// <param name="Type">The report type, as in the request.</param>
+/// <param name="Title">The title the user gave.</param>
+/// <param name="Number">The ticket number, once the ticket exists.</param>
+/// <param name="Attempts">How many times creating the ticket has been tried.</param>
+/// <param name="HasScreenshot">A screenshot is still waiting to be uploaded.</param>
+/// <param name="HasLogs">The logs are still waiting to be uploaded.</param>
+/// <param name="Filed">The ticket exists already: only attachments are waiting, and discarding keeps the ticket.</param>
+public sealed record QueuedReportInfo(
+    string Id,
+    string Type,
+    string Title,
+    string? Number,
+    int Attempts,
+    bool HasScreenshot,
+    bool HasLogs,
+    bool Filed);
